When the post-season bracket makes a series, a side's team and the seed number it plays under are kept in separate variables. Both sides repeat the same lookup, and the winner coming up has to be written into two places each time. A slip there would put a team under the wrong seed. Make each side one thing, with every series coming out exactly as today.

ApplyNextSeries works with four locals that really describe two things: first with firstSeed, and second with secondSeed. The seed lookup, with its guard that only a number above 0 names a team, is written out once per side. When a feeder exists, each branch then assigns both a team and feeder.nextSeriesSeedNo. Nothing ties a team to its number, so an assignment that updates one and forgets the other still compiles, and the PostSeasonSchedule constructor would accept the mismatched pair without complaint.

I want the pair to be a single value. A small private struct, Entrant, holds the team and its seedNo, and SeedEntrant builds one from a seed number, so the guard on 0 is stated once. The winner becomes an Entrant as well, built in one statement from the team found for the feeder's first-ranked ID and from nextSeriesSeedNo. Choosing a side is then a single assignment, either first = winner or second = winner. A helper returning only the Team would remove the repeated lookup but leave the double assignments, which are the riskier half. Passing the values through out or ref parameters would keep the four locals alive. Since Entrant is private and nested, callers see nothing new, and a struct suits a pair that is only copied inside one method.

Take a row with firstSeedNo 1 and secondSeedNo 0, whose feeder has nextSeriesSeedNo 2. Today first is the team of seed 1 and second is null, so the else branch stores the winner in second and 2 in secondSeed. With the new lines, first is an Entrant with that same team and seedNo 1, second starts with no team and seedNo 0, and the winner, carrying seedNo 2, replaces it whole. The constructor receives the same team, 1, team, 2 in the same order. For a row with seeds 4 and 5 and no feeder, both sides come straight from the lookup and go in as 4 and 5, before and after.

Some less obvious cases have to hold too. The side that gives way is chosen by whether first has a team, not by whether firstSeedNo is 0, so a named seed with no matching team still yields its place to the winner. If both seeds are found and a feeder exists, the winner still takes the second side. I keep the test on first.team for exactly that reason. While the feeder is undecided, its winner lookup probably finds no team, and the final check on both teams still returns false before any schedule is added.

The existing tests already follow winners from one series into the next and check which teams meet in the final, so they should go on passing as they stand. What deserves pinning down beyond that is the seed number handed on with the winner: a fed series should carry nextSeriesSeedNo on the winner's side and the row's own number on the other. Whether PostSeasonSchedule exposes those numbers to a test still has to be checked.

@@ -48,6 +48,23 @@
 		PostSeasonMatchData Feeder(PostSeasonMatchData d)
 		{
 			return bracket.Find(x => x.nextSeriesMatchNo == d.seriesMatchNo && 0 < x.nextSeriesMatchNo);
+		}
+
+		/// <summary>
+		/// One side of a series: the team and the seed number it plays under.
+		/// </summary>
+		struct Entrant
+		{
+			public Team team;
+			public int seedNo;
+		}
+
+		/// <summary>
+		/// The side a seed number names; it has no team when the number is 0.
+		/// </summary>
+		Entrant SeedEntrant(SeasonManager seasonMgr, int seedNo)
+		{
+			return new Entrant { team = 0 < seedNo ? seasonMgr.teamMgr.FindTeamBySeedNo(seedNo) : null, seedNo = seedNo };
 		}
 
 		public PostSeasonSchedule FindSchedule(SeasonSeries type)
@@ -101,19 +118,19 @@
 			PostSeasonMatchData d = bracket.Find(x => x.seriesType == (int)type);
 			if (d == null) return false;
 
-			int firstSeed = d.firstSeedNo, secondSeed = d.secondSeedNo;
-			Team first = 0 < firstSeed ? seasonMgr.teamMgr.FindTeamBySeedNo(firstSeed) : null;
-			Team second = 0 < secondSeed ? seasonMgr.teamMgr.FindTeamBySeedNo(secondSeed) : null;
+			Entrant first = SeedEntrant(seasonMgr, d.firstSeedNo);
+			Entrant second = SeedEntrant(seasonMgr, d.secondSeedNo);
 			PostSeasonMatchData feeder = Feeder(d);
 			if (feeder != null)
 			{
-				Team winner = seasonMgr.teamMgr.FindTeam(GetTeamIDByResult((SeasonSeries)feeder.seriesType, 1));
-				if (first == null) { first = winner; firstSeed = feeder.nextSeriesSeedNo; }
-				else { second = winner; secondSeed = feeder.nextSeriesSeedNo; }
+				int winnerID = GetTeamIDByResult((SeasonSeries)feeder.seriesType, 1);
+				Entrant winner = new Entrant { team = seasonMgr.teamMgr.FindTeam(winnerID), seedNo = feeder.nextSeriesSeedNo };
+				if (first.team == null) first = winner;
+				else second = winner;
 			}
-			if (first == null || second == null) return false;
+			if (first.team == null || second.team == null) return false;
 
-			schedules.Add(new PostSeasonSchedule(type, first, firstSeed, second, secondSeed, d.victoryPoint, SeasonPostSeasonTBL.GetScheduleDataList((int)type)));
+			schedules.Add(new PostSeasonSchedule(type, first.team, first.seedNo, second.team, second.seedNo, d.victoryPoint, SeasonPostSeasonTBL.GetScheduleDataList((int)type)));
 			return true;
 		}
 
